After a drag, the handles are meant to go back where they were left when the same part is selected again. Today the remembered placement is matched only by object and handle position in the list. A handle for a different vertex, edge or face can therefore appear where the old one was, and a whole-object handle can take over a placement left by a single part. A remembered placement should return only for the part it belongs to, in the same selection mode, and only from the latest drag. Switching selection mode should always give fresh handles. Otherwise users drag from the wrong point.

At the end of a drag, `capturedGumballs` takes one entry per handle: the object's id, the handle itself, and a slot index within that object's group. When handles are refreshed later, the sub-object branch of the loop walks that list and, on the first entry where `@object.Id == pair.Key && pair.Value.Item2 == j`, replaces the freshly computed plane with the plane of the captured handle. The comment there says the aim is that a handle keeps its placement when the same part is selected again.

The condition does not test that aim. A slot index says only that this was the first or second handle of the object at the time. It says nothing about which vertex, edge or face the handle stood on. As soon as the selection on the same object changes, slot 0 can belong to something else, and the old plane is still applied to it.

Take object A in Vertex mode with vertex 4 selected, and drag its handle. The list holds one entry, A with slot 0. Now vertex 2 joins the selection and the indices read 2, 4. Slot 0 is now vertex 2, so under the present condition it gets the plane left at vertex 4, while vertex 4 in slot 1 finds no entry and gets a computed plane. Both answers are wrong: the vertex that was dragged loses its placement and its neighbour takes it. Under the new rule vertex 2 matches nothing and keeps its computed plane, and vertex 4 matches its own capture whatever slot it lands in.

The Object mode branch is looser still. It compares only the object id, so the first capture for that object wins even if it came from dragging one vertex. With the same capture for vertex 4 and a switch to Object mode, the single whole-object handle is placed at vertex 4 rather than on the plane worked out just above. A capture taken in Vertex mode should have no say there.

The list also ages badly. It is overwritten by position, and longer lists keep their tail. Suppose a drag on A with vertices 4 and 7 leaves slots 0 and 1, and then vertex 7 alone is dragged. Entry 0 becomes A slot 0 with the new handle of vertex 7, and entry 1 still holds A slot 1 from the first drag. Selecting 4 and 7 again puts the handle of vertex 4 where the second drag left the handle of vertex 7, and the handle of vertex 7 where it stood after the first drag.

So a capture has to carry the identity of its part: the object id, the selection mode, and the indices of the region the handle stood on. I put these in a small private class, `CapturedGumball`, with one method, `IsFor`, that answers whether a capture belongs to a given part. The nested `KeyValuePair` and `Tuple` type is already hard to read with three values in it, and two more would make it worse.

Regions are compared as sets. The same face region or the same chosen vertices can probably come back in a different order after a rebuild, and order does not change which part it is. `HashSet<int>.SetEquals` says exactly that. A region that has grown by one face is a different region and gets a computed plane, which I think is right, since its centroid has moved as well.

For whole objects I leave the indices out of the comparison and require only the id and Object mode. Today the id alone is enough there, and a placement that a user chose for the object should not be lost just because the vertex count differs. The part that changes is that captures from other modes no longer qualify.

At drag end I rebuild the list instead of overwriting it by position. Keeping older captures under a more precise key is tempting, but an edit can move neighbouring parts, and an extrusion can probably renumber them, so an entry from two drags ago may name the right indices and still give the wrong plane. Keeping only the latest drag is close to what the positional overwrite does for equal counts, without the leftover tail. The cost is that a second drag forgets the placements of parts it does not include, and they fall back to computed planes.

The region for each handle comes from running `SplitSelection` on the current selection of the wrapper and the clay of the tracked object. This happens at the end of the handler, by which time the tracked objects should already point at the replacements. Pairing region j with handle j rests on the same assumption the slot test makes today. If the two counts ever differ, I capture only the pairs that exist, because a handle without a region has no part to come back to.

I keep a reference to the handle and read its plane at lookup, as the code does now, instead of copying the plane at drag end. I would have to check that every handle type has settled its plane by the time the end event fires, and nothing here needs that risk. The reference does have one consequence: if a captured handle is later reseated on another part, its capture moves with it.

That can happen through `SelectionChanged`. Beyond the objects themselves it compares only indices, so going from vertex 4 to face 4 on the same clay looks like no change, and the handle is probably reused and moved to the face. The capture for vertex 4 would then report the plane of the face. I record the selection mode when the dictionary is rebuilt and report a change when it differs. The handles are then built anew, and the captured one stays where it was left.

Little else has to move. Disabling still empties the captures, now with the new element type, and the constructor follows suit. A capture for the same part in the same mode still wins over the computed plane, so a handle that was deliberately placed stays put across a refresh.

A test should pin these cases: drag vertex 4, then select 2 and 4, and expect only vertex 4 to get the captured plane; the same with the indices in reverse order; drag one vertex, switch to Object mode, and expect the plane that is not taken from that vertex; go from vertex 4 to face 4 and back, and expect the vertex placement to survive; and drag two vertices, then one of them, and expect no capture left for the other. An undisturbed reselection of the dragged part should still give back its plane.

@@ -51,14 +51,48 @@
 		/// </summary>
 		private AxisGumball.DragMode dragMode;
 		/// <summary>
-		/// Holds (object id, (gumball, slot index)) entries taken at the end of a drag. They are
-		/// used to put handles back where they were when a selection is rebuilt.
-		/// </summary>
-		private List<KeyValuePair<Guid, Tuple<Clay4Rhino.Gumballs.Gumball3D, int>>> capturedGumballs;
+		/// Handles taken at the end of the latest drag, each tied to the part it stood on. They are
+		/// used to put handles back where they were when the same part is selected again.
+		/// </summary>
+		private List<CapturedGumball> capturedGumballs;
+		/// <summary>
+		/// Selection mode at the last dictionary rebuild. The same index names a different part in
+		/// each mode, so SelectionChanged compares the mode as well as the indices.
+		/// </summary>
+		private ClayKernel.SelectionMode previousSelectionMode;
+
+		/// <summary>
+		/// A handle together with the part it was placed on: the object, the selection mode and the
+		/// indices of the region in that mode.
+		/// </summary>
+		private sealed class CapturedGumball
+		{
+			internal readonly Clay4Rhino.Gumballs.Gumball3D Gumball;
+			private readonly Guid objectId;
+			private readonly ClayKernel.SelectionMode selectionMode;
+			private readonly HashSet<int> region;
+
+			internal CapturedGumball(Clay4Rhino.Gumballs.Gumball3D gumball, Guid objectId, ClayKernel.SelectionMode selectionMode, List<int> region) {
+				Gumball = gumball;
+				this.objectId = objectId;
+				this.selectionMode = selectionMode;
+				this.region = new HashSet<int>(region);
+			}
+
+			/// <summary>
+			/// The order of the indices does not matter. In Object mode the part is the whole
+			/// object, so its id is enough.
+			/// </summary>
+			internal bool IsFor(Guid id, ClayKernel.SelectionMode mode, List<int> indices) {
+				if (objectId != id || selectionMode != mode)
+					return false;
+				return mode == ClayKernel.SelectionMode.Object || region.SetEquals(indices);
+			}
+		}
 
 		internal GumballSynchronizer() {
 			gumballGroups = new List<Tuple<SymmetryClayObject, List<Clay4Rhino.Gumballs.Gumball3D>>>();
-			capturedGumballs = new List<KeyValuePair<Guid, Tuple<Clay4Rhino.Gumballs.Gumball3D, int>>>();
+			capturedGumballs = new List<CapturedGumball>();
 			selectedObjects = new List<Clay4Rhino.DocObjects.ClayObjectBase>();
 			previousSelections = new List<List<int>>();
 		}
@@ -321,14 +355,9 @@
 						plane = gumballGroups[i].Item2[0].GetPlane();
 					}
 
-					foreach (var pair in capturedGumballs)
-					{
-						if (gumballGroups[i].Item1.ObjectId == pair.Key)
-						{
-							plane = pair.Value.Item1.GetPlane();
-							break;
-						}
-					}
+					// Only a plane captured in Object mode is reused here; one left by a single
+					// vertex, edge or face does not describe the whole object.
+					plane = GetCapturedPlane(gumballGroups[i].Item1.ObjectId, arrayIndexSet[0], plane);
 
 					var gumball = CreateGumball(plane);
 
@@ -350,20 +379,10 @@
 						}
 
 						var currentGumball = gumballGroups[i].Item2[j];
-						// Captured planes are searched in list order, and the first one matching
-						// both this object's id and slot j takes priority over the freshly
-						// computed plane.
-						foreach (var pair in capturedGumballs)
-						{
-							// A captured plane is reused when its stored slot index matches this
-							// group's slot, so a handle keeps its placement when the same part is
-							// selected again.
-							if (@object.Id == pair.Key && pair.Value.Item2 == j)
-							{
-								plane = pair.Value.Item1.GetPlane();
-								break;
-							}
-						}
+						// A captured plane takes priority over the freshly computed one, but only
+						// if it was taken from this same region. The slot j is not compared, since
+						// it shifts whenever other parts join or leave the selection.
+						plane = GetCapturedPlane(@object.Id, indexPoints, plane);
 
 						bool needToAddEvent = false;
 
@@ -528,11 +547,48 @@
 		}
 
 		/// <summary>
-		/// Reports a change when the object count differs, when an object's first vertex differs
-		/// from the tracked one, when no earlier snapshot exists at that position, or when the
-		/// selected indices differ from the snapshot.
+		/// Returns the plane of the handle captured on the given part in the current selection
+		/// mode, or the fallback plane when the latest drag left no handle there.
+		/// </summary>
+		private Rhino.Geometry.Plane GetCapturedPlane(Guid objectId, List<int> region, Rhino.Geometry.Plane fallback) {
+			var mode = SelectionCallback.Instance.SelectionMode;
+			foreach (var captured in capturedGumballs)
+			{
+				if (captured.IsFor(objectId, mode, region))
+					return captured.Gumball.GetPlane();
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Replaces all captures with the current handles. Older captures are dropped because the
+		/// drag that just ended may have moved or renumbered the parts they refer to.
+		/// </summary>
+		private void CaptureGumballs() {
+			var mode = SelectionCallback.Instance.SelectionMode;
+			capturedGumballs.Clear();
+
+			for (int i = 0; i < gumballGroups.Count; i++)
+			{
+				var gumballs = gumballGroups[i].Item2;
+				var selection = new List<int>(gumballGroups[i].Item1.GetCurrentSelection());
+				var regions = SplitSelection(selectedObjects[i].PrimitiveClay, selection);
+
+				// Slot j belongs to region j; a handle without a region has no part to return to.
+				int count = Math.Min(gumballs.Count, regions.Count);
+				for (int j = 0; j < count; j++)
+					capturedGumballs.Add(new CapturedGumball(gumballs[j], selectedObjects[i].Id, mode, regions[j]));
+			}
+		}
+
+		/// <summary>
+		/// Reports a change when the selection mode or the object count differs, when an object's
+		/// first vertex differs from the tracked one, when no earlier snapshot exists at that
+		/// position, or when the selected indices differ from the snapshot.
 		/// </summary>
 		private bool SelectionChanged(List<Clay4Rhino.DocObjects.ClayObjectBase> objects) {
+			if (SelectionCallback.Instance.SelectionMode != previousSelectionMode)
+				return true;
 			if (objects.Count != selectedObjects.Count)
 				return true;
 			for (int i = 0; i < objects.Count; i++)
@@ -572,6 +628,7 @@
 		private void UpdateGumballDictionary() {
 			gumballIndex = new Dictionary<Clay4Rhino.Gumballs.Gumball3D, Tuple<int, int>>();
 			previousSelections.Clear();
+			previousSelectionMode = SelectionCallback.Instance.SelectionMode;
 
 			for (int i = 0; i < gumballGroups.Count; i++)
 			{
@@ -892,35 +949,7 @@
 			if (gumball != null)
 			{
 				gumball.ControlPressed = false;
-				// j counts slots across all groups, so capturedGumballs is a flat list holding one
-				// entry per handle. Example: groups with 2 and 1 handles give entries 0, 1 and 2,
-				// tagged with slot indices 0, 1 and 0. Existing entries are overwritten by
-				// position, and longer lists keep their extra tail.
-				int j = 0;
-				for (int i = 0; i < gumballGroups.Count; i++)
-				{
-					var tuple = new Tuple<Clay4Rhino.Gumballs.Gumball3D, int>(gumball, j);
-					foreach (var g in gumballGroups[i].Item2)
-					{
-						Tuple<int, int> value;
-						if (gumball == g)
-						{
-							if (gumballIndex.TryGetValue(gumball, out value))
-								tuple = new Tuple<Clay4Rhino.Gumballs.Gumball3D, int>(gumball, value.Item2);
-						}
-						else if (gumballIndex.TryGetValue(g, out value))
-						{
-							tuple = new Tuple<Clay4Rhino.Gumballs.Gumball3D, int>(g, value.Item2);
-						}
-
-						var pair = new KeyValuePair<Guid, Tuple<Clay4Rhino.Gumballs.Gumball3D, int>>(selectedObjects[i].Id, tuple);
-						if (capturedGumballs.Count > j)
-							capturedGumballs[j] = pair;
-						else
-							capturedGumballs.Add(pair);
-						j++;
-					}
-				}
+				CaptureGumballs();
 			}
 
 			Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
@@ -937,7 +966,7 @@
 			else
 			{
 				// Delete Capture Dictionary
-				capturedGumballs = new List<KeyValuePair<Guid, Tuple<Clay4Rhino.Gumballs.Gumball3D, int>>>();
+				capturedGumballs = new List<CapturedGumball>();
 				ReleaseGumballs();
 			}
 		}
